The star-quest button's count-up after a won level is unreliable. The first notification leaves the number unchanged, the bar creeps only part of a star, and notifications close together overlap. A redraw midway drops back to the old count, and a later win starts from a wrong number and may never finish. Notifications before settings load, or cut off by disabling, are lost.

Each notification should fill one whole star, in turn, from the count on show, never past the stars collected. The last pending star should bring the open look and the zero newStarEvent.

The count-up depends on _newStar, an offset added to player.starsCollected - player.newStars. It only ever grows: AnimateStarsCO ends with _newStar++ and nothing in that flow sets it back. That offset makes sense only for the batch of stars it started with, and the wrap-up depends on it matching player.newStars exactly.

Take a goal of 10, 7 stars collected and 2 new. The first notification moves the fill from 0.5 to just under 0.53, because elapsedTime is added as if it were a fraction of a star while it stops below 0.3. It then writes 5/10, the number that was already there. The second writes 6/10, and only a third writes 7/10 and dispatches newStarEvent. So one notification per star is never enough to finish.

The next win is worse. After those three runs _newStar is 3. Suppose the zero newStarEvent clears the pending count, which it probably does, and one more star arrives, so 8 are collected and 1 is new. The text becomes 8 - 1 + 3, that is 10/10, and the wrap-up test compares 1 with 3 and fails. Every further run moves _newStar further away, so the open look and the event do not come from this path for that star.

Two other weaknesses share the same root. Each notification calls StartCoroutine directly, so two arriving together run side by side, write the same fill and share one counter. And a redraw through CheckButtonsState with stars pending always draws the count before the new ones unless that count already reaches chestUnlockAt, so a player data update after 6/10 has been reached puts 5/10 back on the button.

I want the state to be the number on the button, not an offset. _shownStars holds that count, and SyncShownStars keeps it between the stars held before the pending ones and the stars collected. When nothing is pending both limits are equal, so it lands on the full count. When a new batch arrives, the lower limit rises to the right starting point by itself. Resetting _newStar to zero at the wrap-up would be smaller, but it would leave the redraw problem, and a surplus notification could replay the batch if player.newStars had not been cleared yet.

The existing rule for stars held before the pending ones already reaching chestUnlockAt stays: in that case SyncShownStars goes straight to the full count. The coroutine now follows that rule too, where today it counts from the lower number whatever the redraw shows. With 12 collected, 1 new and a goal of 10, the text stays at 12/10 and does not step back to 11/10.

Notifications become a queue. UpdateUIafterWinLevel adds one to _queuedStars and PlayQueuedStars starts a single coroutine that works through them. I use the _isCounting flag and not a stored Coroutine reference, since the flag is raised and lowered inside the routine itself and cannot be overwritten by the value StartCoroutine returns.

With the first example again, the first notification fills the bar from 0.5 towards 0.6 and then writes 6/10. The second fills towards 0.7, writes 7/10 and finishes. If both arrive in the same frame, they play one after the other in about 0.6 seconds. With 8 collected and 1 new afterwards, the count starts at 7 and finishes at 8/10 after one notification.

The visible consequence is that newStarEvent with zero goes out on the notification that counts the last star, not one later. If the sender raises one notification more than there are stars, the surplus does little harm: if it is already queued, FinishCountUp clears it, and if it comes later it runs against a full count and sends the same zero again, as a notification with nothing pending does today while _newStar is still 0. How many the sender raises still has to be checked, but both cases end on the right number.

Before the backend data is in, the present coroutine reads gameSettings.chestUnlockAt without any check and would throw in its first step. PlayQueuedStars waits instead: it needs player and gameSettings, and GetUpdatedBackendData calls it once both are assigned. It also asks for isActiveAndEnabled, because a coroutine cannot start on an inactive object and the load callback could arrive after the button is hidden.

Disabling needs care, because deactivating an object kills its coroutines without running the rest of them, which would leave _isCounting raised for good. OnDisable therefore stops the routine and lowers the flag explicitly. A queued star is taken off only after its step has played, so an interrupted one is still there and plays again when the data callback runs after the next enable.

CheckButtonsState gets simpler. It synchronises, draws _shownStars, and applies the locked or unlocked look only when that equals player.starsCollected. This covers both old conditions, nothing pending and goal already passed, and adds one more: every pending star has been counted but player.newStars has not been cleared. The separate pending branch disappears, since it only drew a lower count. A redraw in the middle of a step can set the fill back to the whole star until the coroutine's next frame, which I accept.

The wrap-up can then reuse CheckButtonsState for the open look, which removes a second copy of those animator, sprite and panel calls and picks up the null checks the redraw path has. I call it only when the chest is unlocked, so a locked chest receives no additional Stop trigger. Public names and signatures stay; example menu code assigns imageButton on this component, and that still works.

Tests should pin 7 collected with 2 new and a goal of 10: 5/10 before any notification, 6/10 after the first, 7/10 and a single zero event after the second. They should also cover two notifications in one frame, a redraw between the two, a second win after the first has finished, a notification sent before the settings arrive, and a disable halfway through a step followed by an enable. A last case with 9 collected before 2 new should keep the locked look at 10/10 and open only at 11/10, provided the chest is unlocked.

@@ -3,7 +3,8 @@
  * settings from the backend and shows collected stars as a bar fill and "collected/goal" text.
  * When the chest is unlocked, it switches instead to the open look: green sprite, open label and
  * idle gift-box animation. Notification handlers redraw it when player data or the chest reward
- * changes, and each won-level notification runs a coroutine that advances the display by one star.
+ * changes, and each won-level notification queues one star, which a single coroutine counts up in
+ * turn from the number currently on the button.
  * Every handler shares player and gameSettings, so none of them can draw until
  * GetUpdatedBackendData has filled both; clicking re-applies the state and opens the reward popup.
  */
@@ -33,7 +34,17 @@
     Player player;
     GameSettings gameSettings;
 
-    private int _newStar;
+    // Seconds the bar takes to fill by one star.
+    private const float StarCountDuration = 0.3f;
+
+    // Star count currently on the button; trails player.starsCollected while stars are pending.
+    private int _shownStars;
+
+    // Won-level notifications whose star has not been counted up yet.
+    private int _queuedStars;
+
+    // True while AnimateStarsCO is working through the queue.
+    private bool _isCounting;
 
     /// <summary>
     /// Handlers are registered on each enable; OnDisable removes the three notification
@@ -57,6 +68,10 @@
         Notifications.Instance.Unregister("Update Star After Level", UpdateUIafterWinLevel);
 
         imageButton.onClick.RemoveAllListeners();
+
+        // An interrupted star stays queued and is played again after the next enable.
+        StopAllCoroutines();
+        _isCounting = false;
     }
 
     /// <summary>
@@ -77,11 +92,10 @@
     }
 
     /// <summary>
-    /// Picks one of two displays. If no new stars are pending, or the stars held before them
-    /// already reach chestUnlockAt, it shows the full count and applies the locked or unlocked look
-    /// from buttonsStatus. Otherwise it shows only the pre-new-star count, so AnimateStarsCO can
-    /// count up from there. Example: chestUnlockAt 10, starsCollected 7 and newStars 2 show 5/10
-    /// and a fill of 0.5.
+    /// Draws the count reached so far, and applies the locked or unlocked look from buttonsStatus
+    /// once that is the full count. While stars are still to be counted, only fill and text change,
+    /// so AnimateStarsCO can go on from there. Example: chestUnlockAt 10, starsCollected 7 and
+    /// newStars 2 show 5/10 and a fill of 0.5 at first, and 6/10 after one star is counted.
     /// </summary>
     void CheckButtonsState(bool buttonsStatus)
     {
@@ -94,11 +108,11 @@
         if (player == null || gameSettings == null)
             return;
 
-        if (player.newStars == 0 || player.starsCollected - player.newStars >= gameSettings.chestUnlockAt)
+        SyncShownStars();
+        DrawStars(_shownStars);
+
+        if (_shownStars == player.starsCollected)
         {
-            // InverseLerp clamps to 0..1, so counts above the goal still give a full bar.
-            starProgress.fillAmount = Mathf.InverseLerp(0, gameSettings.chestUnlockAt, player.starsCollected);
-            starProgressTextShadow.text = starProgressText.text = player.starsCollected + "/" + gameSettings.chestUnlockAt;
             if (buttonsStatus)
             {
 
@@ -157,59 +171,90 @@
 
             }
         }
+
+
+    }
+
+    /// <summary>
+    /// Keeps _shownStars between the stars held before the pending ones and the stars collected.
+    /// If the earlier stars already reach the goal, there is nothing to count up to, so the full
+    /// count is taken at once.
+    /// </summary>
+    void SyncShownStars()
+    {
+        int starsBefore = player.starsCollected - player.newStars;
+        if (starsBefore >= gameSettings.chestUnlockAt)
+            _shownStars = player.starsCollected;
         else
+            _shownStars = Mathf.Clamp(_shownStars, starsBefore, player.starsCollected);
+    }
+
+    void DrawStars(int stars)
+    {
+        // InverseLerp clamps to 0..1, so counts above the goal still give a full bar.
+        starProgress.fillAmount = Mathf.InverseLerp(0, gameSettings.chestUnlockAt, stars);
+        starProgressTextShadow.text = starProgressText.text = stars + "/" + gameSettings.chestUnlockAt;
+    }
+
+    /// <summary>
+    /// Each notification queues one pending star to be counted up.
+    /// </summary>
+    public void UpdateUIafterWinLevel(object payload)
+    {
+        _queuedStars++;
+        PlayQueuedStars();
+    }
+
+    /// <summary>
+    /// Starts the count-up unless it is already running. Stars queued before the backend data has
+    /// arrived, or while the button is disabled, wait for GetUpdatedBackendData.
+    /// </summary>
+    void PlayQueuedStars()
+    {
+        if (player == null || gameSettings == null)
+            return;
+
+        if (_queuedStars > 0 && !_isCounting && isActiveAndEnabled)
+            StartCoroutine(AnimateStarsCO());
+    }
+
+    /// <summary>
+    /// Plays the queued stars one after another, filling the bar by a whole star each time. With 7
+    /// collected, 2 new and a goal of 10, the texts read 6/10, then 7/10 with the wrap-up.
+    /// </summary>
+    IEnumerator AnimateStarsCO()
+    {
+        _isCounting = true;
+        while (_queuedStars > 0)
         {
-            // The pending-star case changes only fill and text, leaving animators, sprite and
-            // panels as they were.
-            starProgress.fillAmount = Mathf.InverseLerp(0, gameSettings.chestUnlockAt, player.starsCollected - player.newStars);
-            starProgressTextShadow.text = starProgressText.text = ((player.starsCollected - player.newStars).ToString() + "/" + gameSettings.chestUnlockAt.ToString());
+            SyncShownStars();
+            for (float elapsedTime = 0; elapsedTime < StarCountDuration; elapsedTime += Time.deltaTime)
+            {
+                float stars = Mathf.Min(_shownStars + elapsedTime / StarCountDuration, player.starsCollected);
+                starProgress.fillAmount = Mathf.InverseLerp(0, gameSettings.chestUnlockAt, stars);
+                yield return null;
+            }
+
+            _queuedStars--;
+            _shownStars++;
+            SyncShownStars();
+            DrawStars(_shownStars);
+            if (_shownStars == player.starsCollected)
+                FinishCountUp();
         }
-
-
-    }
-
-    /// <summary>
-    /// Each notification starts one coroutine run, which accounts for one more pending star.
-    /// </summary>
-    public void UpdateUIafterWinLevel(object payload)
-    {
-
-        StartCoroutine(AnimateStarsCO());
-
-    }
-
-    /// <summary>
-    /// _newStar counts the pending stars already shown and lives across runs. The fill adds
-    /// elapsedTime, which stays below 0.3, to the shown count, so the bar creeps part of a star
-    /// forward. With 7 collected and 2 new, the texts read 5/10, then 6/10, then 7/10 with the
-    /// wrap-up.
-    /// </summary>
-    IEnumerator AnimateStarsCO()
-    {
-        for (float elapsedTime = 0, duration = 0.3f; elapsedTime < duration; elapsedTime += Time.deltaTime)
-        {
-            starProgress.fillAmount = Mathf.InverseLerp(0, gameSettings.chestUnlockAt, player.starsCollected - player.newStars + _newStar + elapsedTime);
-            yield return null;
-        }
-        starProgressTextShadow.text = starProgressText.text = (player.starsCollected - player.newStars + _newStar).ToString() + "/" + gameSettings.chestUnlockAt;
-        // When every pending star has been shown, applies the unlocked look if needed, dispatches
-        // newStarEvent with 0 and writes the full count.
-        if (player.newStars == _newStar)
-        {
-            if (player.starQuestChestUnlocked)
-            {
-
-                giftBoxAnimator.ResetTrigger("Stop");
-                giftBoxAnimator.SetTrigger("Idle");
-                StarQuestBtnAnimator.SetBool("IsActive", true);
-                imageButton.image.sprite = greenBtnSprite;
-                openText.gameObject.SetActive(true);
-                progressBarParent.SetActive(false);
-            }
-            Notifications.Instance.DispatchGameEvent(new Logic.Events.newStarEvent() { newStar = 0 });
-            starProgressTextShadow.text = starProgressText.text = player.starsCollected.ToString() + "/" + gameSettings.chestUnlockAt;
-        }
-        _newStar++;
+        _isCounting = false;
+    }
+
+    /// <summary>
+    /// Every pending star has been shown: drops surplus notifications, applies the unlocked look
+    /// if needed and dispatches newStarEvent with 0.
+    /// </summary>
+    void FinishCountUp()
+    {
+        _queuedStars = 0;
+        if (player.starQuestChestUnlocked)
+            CheckButtonsState(true);
+        Notifications.Instance.DispatchGameEvent(new Logic.Events.newStarEvent() { newStar = 0 });
     }
 
     /// <summary>
@@ -236,6 +281,7 @@
         player = BackendAdapter.Instance.GetPlayer();
         gameSettings = BackendAdapter.Instance.GetGameSettings();
         CheckButtonsState(player.starQuestChestUnlocked);
+        PlayQueuedStars();
 
     }
 }
